Letting go of a dragged object always throws it with the same impulse, however the mouse was moving. Easing something into place and stopping next to the cursor still sends it flying as hard as a quick flick, so players cannot simply put an object down. We want a per-object setting that makes the throw follow the drag: none when the object has practically caught up with the cursor, full strength when it trails well behind, and something in between otherwise. The two distances should be adjustable. Objects that do not opt in must throw exactly as today.

On release, an object without a GenericUIItem gets an impulse of targetDirection times dragSpeed / 5. targetDirection is the normalized vector from the object to the cursor at the last drag step, so it says where the cursor was and nothing about how far away. The length is discarded at the moment it is computed, and OnMouseUp has nothing left with which to tell a flick from a careful placement.

That matters most at the gentle end. Take an object at (0, 0) with the cursor at (0.05, 0) when the button comes up. The normalized direction is (1, 0), and with the default dragSpeed of 25 the impulse is (5, 0). With the cursor at (3, 4) the direction is (0.6, 0.8) and the impulse is (3, 4), which also has length 5. A player who has all but stopped gets the same launch as one who swings the mouse across the scene. Only when the two points practically coincide does normalizing give a zero vector and no throw.

The quantity I need is already at hand in OnMouseDrag, namely the distance between targetPosition and the object. The object is moved by offsetPosition and covers only part of the gap per drag step, so a fast cursor leaves it far behind and a slow one lets it nearly catch up. I keep that distance in lastDragDistance beside the direction. Both then come from the same sample, and strength and direction cannot disagree about which moment of the drag they describe.

The alternative is to measure the cursor's speed, by remembering earlier positions and dividing by frame time. That needs a history and some smoothing, because a single still frame just before release would read as zero speed and swallow a real flick. The trailing distance does not have that problem: it shrinks over several steps after the cursor stops, so it smooths itself. Its cost is that it is a distance and not a speed. An object held back by a collider while the cursor moves on counts as a strong throw, which is also what it gets today, so I accept that.

The distance uses only x and y. The force is built from targetDirection.x and targetDirection.y alone, so a depth difference should not make a throw stronger. It is measured in world units, which means sensible thresholds depend on the scale of the scene. That is why both are public fields beside dragSpeed and not numbers buried in the method. I start them at 0.1 and 1. These are starting points to tune by feel, not derived values.

The mapping from distance to strength is linear between the two thresholds: nothing at or below minThrowDistance, everything at or above fullThrowDistance. With the option on, the cursor at (0.05, 0) now gives a scale of 0 and no impulse. At (0.55, 0) the scale is 0.45 / 0.9, one half, so the impulse is (2.5, 0) where it would be (5, 0) without the option. At (3, 4) the distance is 5, the scale is 1 and the impulse stays (3, 4). Beginning the ramp at zero at the lower threshold avoids a sudden jump in strength just past it.

Someone will eventually set the thresholds equal or the wrong way round in the inspector. The order of the checks covers that. A distance that gets past the lower check is greater than minThrowDistance, so if fullThrowDistance is no larger than that, the upper check returns 1 first. The division therefore only happens with a positive denominator, and bad settings degrade into a plain on/off threshold.

I also clear lastDragDistance in OnMouseDown, where the velocity is already reset. Without that, a press and release with no drag step between them would be scaled by the distance left from the previous drag. With it, such a click on an object that opted in leaves it where it is. I do not clear targetDirection there, because that would change what objects without the option do.

The option is off by default, and existing behaviour has to be exact. I multiply the present expression by the scale at the end, so with the option off the result is multiplied by 1 and no rounding shifts. The world tests attach a MouseDrag to a ball and look it up by type, and both keep working since only fields with defaults are added. Scenes that already contain the component should pick up those defaults as well. GenericUIItem objects never reach the force, so the setting means nothing for them, and isFoodObject is still cleared after every throw, including one of zero strength.

Tests should pin the default first: a tiny and a large distance both give an impulse of length 5. With the option on, I would check a distance below, exactly at, between and above the thresholds, equal thresholds, and a press and release without a drag step after an earlier long drag. The comment in OnMouseUp that promises a fixed impulse also needs to mention the scaling, and the header should say the option exists.

@@ -3,6 +3,8 @@
  * sounds from the audioList used for generic game sounds. While dragging it tells gameController
  * which object is held and marks it as food. All three mouse handlers do nothing while
  * cameraRaycaster reports a wall event, and dragging and releasing also need a gameController.
+ * Every throw has the same strength unless scaleThrowWithDrag is set; then it depends on how far
+ * the object trails behind the cursor, so that objects can also be put down gently.
  */
 using UnityEngine;
 
@@ -18,6 +20,20 @@
     public bool hasHighlightedObjects;
 
     public float dragSpeed = 25;
+
+    // When set, the throw gets weaker the closer the object is to the cursor on release, so a slow
+    // drag puts the object down and a quick flick throws it. When not set, every throw has the
+    // full strength given by dragSpeed.
+    public bool scaleThrowWithDrag = false;
+
+    // Only used with scaleThrowWithDrag, both in world units. At minThrowDistance or closer to the
+    // cursor the object is let go without a throw; at fullThrowDistance or further away it is
+    // thrown with full strength.
+    public float minThrowDistance = 0.1f;
+    public float fullThrowDistance = 1;
+
+    // How far the object trailed behind the cursor at the last drag step, ignoring z.
+    private float lastDragDistance = 0;
 
     void Start() {
         audioList[] lists = FindObjectsOfType<audioList>();
@@ -45,6 +61,23 @@
     }
 
 
+    // Share of the full throw impulse to apply on release, from 0 (put down) to 1 (full throw).
+    float getThrowScale() {
+        if (!scaleThrowWithDrag)
+            return 1;
+
+        if (lastDragDistance <= minThrowDistance)
+            return 0;
+
+        // Checked before the division below, which is therefore only reached when
+        // fullThrowDistance is larger than minThrowDistance.
+        if (lastDragDistance >= fullThrowDistance)
+            return 1;
+
+        // Grows evenly between the two distances.
+        return (lastDragDistance - minThrowDistance) / (fullThrowDistance - minThrowDistance);
+    }
+
     void OnMouseDrag() {
         if (CR != null) {
             if (CR.wallEventStarted)
@@ -66,6 +99,9 @@
 
             // Direction of the last drag step, used by OnMouseUp as the throw direction.
             targetDirection = (targetPosition - transform.position).normalized;
+            // The object covers only part of the gap on each drag step, so this distance grows
+            // with the speed of the cursor. getThrowScale uses it for the throw strength.
+            lastDragDistance = new Vector2(targetPosition.x - transform.position.x, targetPosition.y - transform.position.y).magnitude;
             GetComponent<Rigidbody2D>().MovePosition(transform.position + offsetPosition);
         }
     }
@@ -76,6 +112,8 @@
                 return;
         }
         GetComponent<Rigidbody2D>().velocity = Vector3.zero;
+        // A click without any drag step must not be scaled by the distance of an earlier drag.
+        lastDragDistance = 0;
 
         if (GC != null && genericAudioList != null) {
             genericAudioList.playSoundByName("Grab Start");
@@ -90,9 +128,11 @@
             if(genericAudioList != null) 
                 genericAudioList.playSoundByName("Grab End");
             // Objects with GenericUIItem aren't thrown and keep isFoodObject set; others get an
-            // impulse of dragSpeed / 5, which is 5 by default, along targetDirection.
+            // impulse of dragSpeed / 5, which is 5 by default, along targetDirection. With
+            // scaleThrowWithDrag set, getThrowScale reduces that impulse, down to nothing for an
+            // object that has caught up with the cursor.
             if(GetComponent<GenericUIItem>() == null) {
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(targetDirection.x, targetDirection.y) * dragSpeed / 5, ForceMode2D.Impulse);
+                GetComponent<Rigidbody2D>().AddForce(new Vector2(targetDirection.x, targetDirection.y) * dragSpeed / 5 * getThrowScale(), ForceMode2D.Impulse);
                 GC.isFoodObject = false;
             }
 
